`captureDocument` currently does two unrelated jobs in one body. It runs the capture dialog on its own STA thread and collects the result, and it also applies the per-entry conversion rules: image bytes are wrapped for the server, and name fields are title-cased when TitleCase is "1". The conversion rules cannot be read or checked without opening the dialog. Separate the two jobs and keep the returned data exactly as it is today.

Today `captureDocument` creates a thread, sets it to `ApartmentState.STA` and starts it. In a lambda on that thread it creates `Capture.CaptureData`, stores `getData()` into a captured local and disposes the dialog, and the method then joins the thread. The same method then walks the returned entries. Within the loop, a chain of `if`/`else if` reassigns a local `value`: a `byte[]` becomes a `ByteArrayContainerImpl`, and a string under one of the `NAME_KEYS` is lower-cased and then title-cased when `m_titleCase` is set. The value is then traced in debug mode and stored. The thread plumbing and the per-entry rules share one method and one set of locals. As a result, the rule that decides what the server receives for each key is buried between thread setup and result bookkeeping. It can only be exercised by actually showing the form.

I want two private helpers. The first opens the dialog on its STA thread, waits for it and returns its `Hashtable`, or null. It touches no instance state, so it can be static. The second takes a key and a raw value and returns the converted value. Its early returns replace the reassignment chain. `captureDocument` keeps only the outline: read the dialog, convert each entry, trace it when `m_debug` is set, and store it under the same key. I considered putting the conversion inline inside the thread lambda. That would tie the rules even more tightly to the dialog. Keeping conversion on the calling thread, as it is now, is the right split.

Behaviour must not move. The `byte[]` check still comes before the title-case check. A byte array under a name key would still be wrapped rather than title-cased, although such a case is unlikely. The key is still matched with `Array.IndexOf(NAME_KEYS, key)` on the boxed key object, so matching remains reference-or-Equals on strings as before. The debug trace still prints the converted value, because the converted value is what the loop stores in `value` before tracing. A null `data` still yields an empty result and the "0 entries" trace. `DocumentScan` creates the driver by name, and the public surface is untouched, so it keeps working.

Some examples, with TitleCase "1". An entry "Surname" = "SMITH" gives "Smith" under both the present and the new lines. "GivenName" = "anna marie" gives "Anna Marie" under both. An image entry holding a `byte[]` of 1024 bytes comes back as a `ByteArrayContainerImpl` wrapping those bytes under both. A "DocumentNumber" entry of "AB12" is not in `NAME_KEYS` and passes through unchanged. With TitleCase "0", "Surname" = "SMITH" stays "SMITH".

A test should pin down the conversion helper on its own: wrapping of byte arrays, title-casing only for the four name keys and only when title-casing is on, and pass-through for everything else. It should also check that `captureDocument` still returns an empty table when the dialog yields no data.

@@ -26,9 +26,12 @@
             Trace.WriteLine("StandardDriver(debug=" + debugMode + ", titleCase=" + titleCase + ")");
         }
 
-        public override Hashtable captureDocument()
+        /*
+         * Opens the capture dialog on an STA thread of its own, waits until it closes and
+         * returns the dialog's data as getData gives it (possibly null).
+         */
+        private static Hashtable readDialog()
         {
-            Trace.WriteLine("captureDocument()");
             Hashtable data = null;
             Thread dialog = new Thread(() =>
             {
@@ -39,27 +42,43 @@
             dialog.SetApartmentState(ApartmentState.STA);
             dialog.Start();
             dialog.Join();
+            return data;
+        }
+
+        public override Hashtable captureDocument()
+        {
+            Trace.WriteLine("captureDocument()");
+            Hashtable data = readDialog();
 
             Hashtable result = new Hashtable();
             if (data != null)
             {
                 foreach (DictionaryEntry entry in data)
                 {
-                    object value = entry.Value;
-                    if (value is byte[])
-                    {
-                        value = new ByteArrayContainerImpl((byte[])value);
-                    }
-                    else if (m_titleCase && value is string && Array.IndexOf(NAME_KEYS, entry.Key) >= 0)
-                    {
-                        value = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(((string)value).ToLower());
-                    }
+                    object value = convertValue(entry.Key, entry.Value);
                     if (m_debug) Trace.WriteLine("captureDocument(): " + entry.Key + " = " + value);
                     result[entry.Key] = value;
                 }
             }
             Trace.WriteLine("captureDocument(): " + result.Count + " entries");
             return result;
+        }
+
+        /*
+         * Converts one value of the dialog's data for the server: image bytes go into a
+         * ByteArrayContainerImpl, names are title-cased with TitleCase "1", the rest stays.
+         */
+        private object convertValue(object key, object value)
+        {
+            if (value is byte[])
+            {
+                return new ByteArrayContainerImpl((byte[])value);
+            }
+            if (m_titleCase && value is string && Array.IndexOf(NAME_KEYS, key) >= 0)
+            {
+                return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(((string)value).ToLower());
+            }
+            return value;
         }
 
         public override int addRemote(int int_1, int int_2)
